In Photon, a room whose MaxPlayers is 0 has no player limit, but the room browser row treats it as a room with zero slots. The count label reads like "3/0" and the join button is disabled as if the room were full. Such rooms should show just the current player count and stay joinable. Rooms with a real limit must look and behave as they do now.

Both GetPlayerCountText and ToggleJoinButtonBasedOnPlayerCount read roomInfo.MaxPlayers and take it as a literal number of slots. In Photon the value 0 is special: it means the room has no limit. Neither method allows for that. The label always joins the count and the maximum with a slash, and the button is interactable only when the count is strictly below the maximum. No count is below 0, so an unlimited room can never pass that comparison when this check runs.

Take a room with 3 players and MaxPlayers 0. Today the label becomes "3/0", and the test 3 < 0 is false, so joinButton.interactable is set to false. The row shows a nonsensical fraction and refuses a join that Photon itself would accept on capacity grounds. With the new lines the label is "3" and the button is enabled. For 3 players with MaxPlayers 4 the label is still "3/4" and the button is still enabled, and at 4 of 4 the button is still disabled.

The two methods have to agree on what 0 means, so I put that rule in one small private helper, HasPlayerLimit, and ask it from both places. Repeating a comparison with zero in each method would work, but it would leave the Photon convention unexplained in two spots and make it easy to correct one and forget the other. I also considered replacing 0 with a large stand-in maximum. That would fix the button but put an invented number in the label, which is worse than showing none. An infinity sign after the slash is another option, but the label's font may not contain the glyph, so the bare count is the safer text.

The button logic becomes a single boolean: there is a free slot when the room has no limit or when the count is below the maximum. While there I let go of the cast of currentPlayerCount to byte. The maximum is a byte and widens to int in the comparison, so for every count a byte can hold the result is the same, and for larger counts the cast would only wrap the number around. Both method signatures stay as they are, so whatever calls them inside the class needs no adjustment. I know that RoomListPanel passes each listing its info through SetRoomInfo, and that call is not affected. If the panel has a joinability check of its own based on MaxPlayers, it probably needs the same reading of 0, and that still has to be checked.

A test should pin down the unlimited case at a few counts, including an empty room, which should read "0" and be joinable. Beside it I want the limited cases: one below the maximum, enabled with the slash form, and exactly at the maximum, disabled. The last one matters most as a guard, because a careless treatment of the no-limit rule could leave full rooms open to clicks.

@@ -135,8 +135,20 @@
     private string GetPlayerCountText(int currentPlayerCount) {
         byte maxPlayerCount = roomInfo.MaxPlayers;
 
+        if (!HasPlayerLimit(maxPlayerCount)) {
+            // Without a limit there is no total to compare against, so 3 players show as "3".
+            return currentPlayerCount.ToString();
+        }
+
         string playerCountText = currentPlayerCount + "/" + maxPlayerCount;
         return playerCountText;
+    }
+
+    /// <summary>
+    /// Photon uses MaxPlayers 0 for a room without a player limit, not for a room without slots.
+    /// </summary>
+    private bool HasPlayerLimit(byte maxPlayerCount) {
+        return maxPlayerCount > 0;
     }
     
     private string GetLanguageText(object languageObject) {
@@ -153,12 +165,10 @@
     private void ToggleJoinButtonBasedOnPlayerCount(int currentPlayerCount) {
         byte maxPlayerCount = roomInfo.MaxPlayers;
         
-        // Join stays enabled only while the room is below MaxPlayers.
-        if ((byte)currentPlayerCount < maxPlayerCount) {
-            joinButton.interactable = true;
-        } else {
-            joinButton.interactable = false;
-        }
+        // Join stays enabled while the room is below MaxPlayers, and always in a room without a
+        // player limit.
+        bool hasFreeSlot = !HasPlayerLimit(maxPlayerCount) || currentPlayerCount < maxPlayerCount;
+        joinButton.interactable = hasFreeSlot;
     }
 
     private Sprite GetShipSprite(object shipType) {
